A field whose rectangle is given in points with a negative width or height, as when it is drawn up or leftwards, ends up with a negative size in its millimetre bounds. It should keep the same area, described from its top-left corner with positive sizes, so that the stored position and size stay usable.

SetBoundsInPoint converts X, Y, Width and Height from points to millimetres one by one and stores whatever comes out. The sign of the size goes straight through, so a rectangle anchored at its right or bottom edge leaves Bounds with a negative width or height. RectangleF accepts that silently, but its IsEmpty then reports true and Contains is false for every point, and X and Y no longer name the top-left corner. The cause is simply that the conversion treats the four numbers as independent.

Take 172, 100, -72, -36 in points. Today Bounds becomes about 60.68, 35.28, -25.4, -12.7 mm. Taking the smaller of the two edges on each axis and the absolute sizes gives 100, 64, 72, 36 in points, hence about 35.28, 22.58, 25.4, 12.7 mm. The area is the same, and so is its centre, which matters because Render translates to that centre. An ordinary rectangle such as 100, 50, 72, 36 has its left and top edges as the minimum already, so it is stored exactly as before.

I do this where points come in, before the unit conversion, instead of in GetBoundsInPoint. Correcting only on the way out would leave the millimetre value wrong for anything that reads Bounds directly. Rejecting negative sizes would be worse, since the rectangle is perfectly meaningful. Bounds remains a public field, so a value assigned directly or loaded from an existing label is not touched; its comment should say so.

The visible consequence is that GetBoundsInPoint no longer returns a negative size that was just set, so its description as a plain inverse needs qualifying. EtiquetteField and TicketField inherit this. A designer that resizes by reading the bounds back during a drag probably deserves a check when the pointer crosses the opposite edge. Tests should pin negative width alone, negative height alone, both together, a zero size, and an unchanged positive rectangle.

@@ -62,15 +62,21 @@
         }
         /// <summary>
         /// Bounds are kept in millimetres; each coordinate is converted from points, so 72 pt
-        /// becomes 25.4 mm.
+        /// becomes 25.4 mm. A rectangle given with a negative width or height is stored as the same
+        /// area measured from its top-left corner, with positive sizes.
         /// </summary>
         public void SetBoundsInPoint(RectangleF NewBounds)
         {
-            Bounds = new RectangleF((float)XUnit.FromPoint(NewBounds.X).Millimeter, (float)XUnit.FromPoint(NewBounds.Y).Millimeter, (float)XUnit.FromPoint(NewBounds.Width).Millimeter, (float)XUnit.FromPoint(NewBounds.Height).Millimeter);
+            float left = Math.Min(NewBounds.Left, NewBounds.Right);
+            float top = Math.Min(NewBounds.Top, NewBounds.Bottom);
+            float width = Math.Abs(NewBounds.Width);
+            float height = Math.Abs(NewBounds.Height);
+            Bounds = new RectangleF((float)XUnit.FromPoint(left).Millimeter, (float)XUnit.FromPoint(top).Millimeter, (float)XUnit.FromPoint(width).Millimeter, (float)XUnit.FromPoint(height).Millimeter);
         }
         /// <summary>
         /// Inverse of SetBoundsInPoint: 25.4 mm in Bounds comes back as 72 pt; float rounding can
-        /// make a round trip differ slightly.
+        /// make a round trip differ slightly, and a rectangle set with a negative size comes back
+        /// with its top-left corner and positive sizes.
         /// </summary>
         public RectangleF GetBoundsInPoint()
         {
@@ -116,7 +122,8 @@
         public global::VReport.Constantes.ReportLibFormat LibFormat = global::VReport.Constantes.ReportLibFormat.Longest;
         /// <summary>
         /// Position and size in millimetres relative to the label's top-left origin; Render
-        /// translates to its centre before drawing.
+        /// translates to its centre before drawing. SetBoundsInPoint never stores a negative width
+        /// or height here; a value assigned directly is kept as it is.
         /// </summary>
         public RectangleF Bounds = new RectangleF();
         /// <summary>
